The soft selection ring for TalentTree's nodes can only be chosen at startup. Its setting is read once, when the feature is set up. Turning it off in-game does not stop the repainting. Turning it on in-game does nothing until the game restarts. Only the lighten amount follows live changes today. Both settings should behave the same way: switching the option on or off while playing should take effect the next time a node is highlighted, with no restart. This lets players compare the two ring styles side by side.

Today `Init` subscribes only to `SelectionLighten.SettingChanged`, so `_lighten` follows the slider live. `SoftSelection` is read once, at the top of `Resolve`, which the plugin calls a single time right after `Init`. After that nothing reads the setting again. If the option is on at startup, the postfix is patched and repaints every highlighted ring until the game ends, whatever the setting says later. If it is off at startup, `Resolve` returns early, `_harmony` stays null, and turning it on later has no effect at all.

One way to make switching off work is to unpatch when the option goes off and patch again when it comes back on. I prefer not to churn Harmony patches in response to a settings UI. `Resolve` also does a fair amount of reflection work, and its `catch` path already uses `UnpatchSelf` as a teardown. A cheaper design is to keep the patch once it exists and gate the postfix on a flag. So I add a static `_enabled` that mirrors `SoftSelection.Value`. `Init` seeds it, and a new `OnSoftSelectionChanged` handler keeps it up to date. `HighlightPostfix` returns immediately when `_enabled` is false, next to the existing `_failed` check. When the option is off, the postfix therefore leaves TalentTree's own ring untouched.

Switching on needs more than the flag, because the patch may never have been made. The handler therefore calls `Resolve` when the option becomes true and `_harmony` is still null. `Resolve` keeps its own first check on `SoftSelection.Value`, which now reads true, and then carries out the normal lookup and patching. I wrap that call in a try/catch that routes to `Unexpected`. The chainloader lookup at the top of `Resolve` sits outside `Resolve`'s own try, and an exception escaping a `SettingChanged` handler would otherwise reach whatever raised the event. On startup the plugin wraps `Resolve` in its own try, so that path is unchanged.

Calling `Resolve` from a second place brings a double-patch risk. A second `Patch` on `setHighlighted` from a fresh `Harmony` instance would add the postfix twice; the first instance would be dropped, but both share one id, so `Shutdown` could still remove it. I give `Resolve` an early return when `_harmony` is already non-null. The handler already checks this too, but the guard in `Resolve` keeps the method safe however it is reached. If `Resolve` fails before `new Harmony(...)`, or its catch resets `_harmony` to null, a later switch simply tries again. `Unexpected` logs only the first reason, so repeated attempts stay quiet. The one exception is the info line about TalentTree not being installed, which repeats on each switch-on. That case is rare and harmless.

`Shutdown` must undo the new subscription in the same way it undoes the existing one, behind a null check on `QolConfig.SoftSelection`. The class summary and the postfix comment also need to describe the new behaviour. The summary should say that the option can be switched in-game and takes effect at the next highlight. The postfix comment now covers three early returns: option off, earlier failure, and malformed arguments.

One edge is a ring that is already repainted when the option goes off. That ring keeps its lightened colour until TalentTree redraws it. Because TalentTree paints the ring itself inside `SetHighlighted`, the next highlight of any node probably restores its own colour. That is why I describe the change as taking effect at the next highlight rather than instantly, the same wording `OnConfigChanged` already uses. Switching back on works the same way and needs no extra repaint pass.

An example, with `_lighten` at 0.25 and a node whose `StateColor` is (0.4, 0.2, 0.8, 0.6), started with the option on. Today, after the player turns the option off, the next `SetHighlighted(id, true, r)` still sets the ring to (0.55, 0.4, 0.85, 0.6). With the flag, the postfix returns, and the ring keeps whatever colour TalentTree assigned. Now start with the option off and turn it on. Today the ring never changes. With the handler, `Resolve` patches once, and the next highlight gives (0.55, 0.4, 0.85, 0.6).

A test should pin down four things. Toggling off, then on, then off, then on results in exactly one postfix on `SetHighlighted`. With the option off, a highlight leaves the ring's colour exactly as TalentTree set it. Turning the option on when it started off produces the lightened colour on the next highlight. `Shutdown` removes both `SettingChanged` subscriptions.

@@ -13,7 +13,8 @@
 /// nodes gets the node's own colour, lightened. Postfix on SetHighlighted(id, on, ratio)
 /// re-paints the ring after TalentTree has done it. The colour comes from TalentTree
 /// itself (node.StateColor). If TalentTree's view or its nodes look different, nothing is
-/// changed.
+/// changed. The option can be switched in-game; it takes effect the next time a node is
+/// highlighted.
 /// </summary>
 internal static class TalentTreeSelectionStyle
 {
@@ -26,12 +27,16 @@
     private static bool _failureLogged;
     private static bool _failed;
     private static float _lighten;
+    // Mirrors QolConfig.SoftSelection; once patched, the postfix stays and only this gates it.
+    private static bool _enabled;
 
     internal static void Init()
     {
         QolConfig.SelectionLighten.SettingChanged += OnConfigChanged;
+        QolConfig.SoftSelection.SettingChanged += OnSoftSelectionChanged;
         // Clamped so the Lerp factor stays in 0..1; 1 gives a pure white ring.
         _lighten = Mathf.Clamp01(QolConfig.SelectionLighten.Value);
+        _enabled = QolConfig.SoftSelection.Value;
     }
 
     internal static void Shutdown()
@@ -39,6 +44,11 @@
         if (QolConfig.SelectionLighten != null)
         {
             QolConfig.SelectionLighten.SettingChanged -= OnConfigChanged;
+        }
+
+        if (QolConfig.SoftSelection != null)
+        {
+            QolConfig.SoftSelection.SettingChanged -= OnSoftSelectionChanged;
         }
 
         _harmony?.UnpatchSelf();
@@ -53,9 +63,33 @@
         _lighten = Mathf.Clamp01(QolConfig.SelectionLighten.Value);
     }
 
+    /// <summary>
+    /// Switching off stops the repainting at the next highlight; a ring already repainted keeps
+    /// its colour until TalentTree redraws it. Switching on patches SetHighlighted if that has
+    /// not happened yet.
+    /// </summary>
+    private static void OnSoftSelectionChanged(object sender, EventArgs e)
+    {
+        _enabled = QolConfig.SoftSelection.Value;
+        if (!_enabled || _harmony != null)
+        {
+            return;
+        }
+
+        try
+        {
+            Resolve();
+        }
+        catch (Exception ex)
+        {
+            Unexpected(ex.Message);
+        }
+    }
+
     internal static void Resolve()
     {
-        if (!QolConfig.SoftSelection.Value)
+        // Already patched: SetHighlighted gets the postfix only once.
+        if (!QolConfig.SoftSelection.Value || _harmony != null)
         {
             return;
         }
@@ -146,9 +180,10 @@
     /// </summary>
     private static void HighlightPostfix(object __instance, object[] __args)
     {
-        // _failed is set after the first exception here, so a node layout that breaks the postfix
-        // is tried only once. Index 1 is read, so at least two arguments are needed.
-        if (_failed || __instance == null || __args == null || __args.Length < 2)
+        // With the option switched off the ring stays as TalentTree draws it. _failed is set after
+        // the first exception here, so a node layout that breaks the postfix is tried only once.
+        // Index 1 is read, so at least two arguments are needed.
+        if (!_enabled || _failed || __instance == null || __args == null || __args.Length < 2)
         {
             return;
         }
